Feedback requests always carry the user name system fields of the translation unit, and whoever creates the builder cannot prevent it. Callers that do not want to send translators' names to the feedback API should be able to leave them out; existing callers keep today's behaviour.

The constructor of FeedbackRequestBuilder creates a single TransUnitToBcmConverter and hands it settings in which IncludeUserNameSystemFields is the literal true. The converter is readonly and the constructor takes only the profile id, the language pair and the fields converter, so a caller has no say in the matter. The conversion library already has the switch; the builder just never exposes it. Some callers will reasonably want the text and its detailed conversion sent without the names of the people who worked on it.

I make this a choice at construction time, because that is where the converter and its settings are made, once per builder. A choice per request would need either a second converter or a new converter on each call, and it would spread a flag over methods that otherwise have nothing to do with it. Stripping names from the converted JSON afterwards would be worse, since it would tie this class to the layout of that JSON when the converter can do the job itself.

The three-argument constructor stays and forwards to a new four-argument one with true, so code that creates a builder today compiles unchanged and gets the same converter settings. I prefer that to an optional parameter because the existing signature also survives for assemblies that are already compiled against it. ConversionType remains Detailed in both cases. The comment above the converter says that user name fields are kept, which is no longer always so, and it has to be reworded. The switch covers only the system fields: a name that someone typed into a custom field or into the segment text is not affected, and the new constructor's summary should say so.

For a unit whose creation user is "anna", the present lines always set IncludeUserNameSystemFields to true, so the converter is told to keep "anna". With the new lines, three arguments or an explicit true give that same setting, while false tells the converter to leave the name out. A test should build a request for such a unit both ways and pin down that the name is in the content text by default and absent with false, with the segment text present in both. The exact place of the name in the JSON is the converter's business, so searching the text for a distinctive name is probably enough.

@@ -38,16 +38,28 @@
         public FeedbackRequestBuilder(string profileId,
             Garletor.LanguagePlatform.Core.LanguagePair languagePair,
             IFieldsConverter fieldsConverter)
+            : this(profileId, languagePair, fieldsConverter, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the user name system fields of a unit are sent along.
+        /// Names inside custom fields or segment text are not affected by this choice.
+        /// </summary>
+        public FeedbackRequestBuilder(string profileId,
+            Garletor.LanguagePlatform.Core.LanguagePair languagePair,
+            IFieldsConverter fieldsConverter,
+            bool includeUserNameSystemFields)
         {
             _profileId = profileId;
             _languagePair = languagePair;
             _fieldsConverter = fieldsConverter;
             // Built once per builder and reused by every call, with detailed conversion that keeps
-            // user name system fields.
+            // user name system fields only when the caller wants them.
             _transUnitToBcmConverter = new TransUnitToBcmConverter(new TransUnitConversionSettings
             {
                 ConversionType = TransUnitConversionType.Detailed,
-                IncludeUserNameSystemFields = true,
+                IncludeUserNameSystemFields = includeUserNameSystemFields,
             });
         }
 
